When a targeter's Ship is replaced or set to null, the ship it gave up still names that targeter as its ParentTargeter. Anything following that link from a discarded ship reaches a targeter that no longer flies it. A ship that has been let go should have no parent targeter, unless another targeter has taken it over meanwhile, in which case that newer link must survive.

The Ship setter keeps two facts in step: the ship stored in _ShipProperty, and the ParentTargeter on that ship. It only does so in one direction. It stores the new value and, when that value is not null, points its ParentTargeter at this targeter. The ship that was stored before is never looked at, so its ParentTargeter keeps whatever it held, which is normally this targeter. The comment in the setter even states this. Once the store has happened, the setter has no way to reach the old ship, so the cause is simply that the outgoing value is not read first.

Take a targeter T holding ship A, with A.ParentTargeter equal to T. Under the present lines, T.Ship = B leaves T.Ship as B, B.ParentTargeter as T, and A.ParentTargeter still as T, so two ships claim the same targeter. T.Ship = null leaves A claiming T although T has no ship at all. With the new lines, A.ParentTargeter becomes null in both cases, and B is linked to T just as today.

Clearing the old link unconditionally would be shorter, but it breaks a handover. Suppose A is assigned to a second targeter U while T still holds it: A.ParentTargeter is now U. If T then receives B, a blind reset would wipe out U's valid link. So I release the old ship only when its ParentTargeter is still this targeter; in that sequence A keeps pointing at U. I put that check in a small private method, which leaves the setter readable and gives the rule a place to be explained. I do not clear T.Ship at the moment U takes A, because that would send an extra null through T's ShipProperty, and the need here is only about the link left on a ship that is let go.

Order matters as well. The targeter controller subscribes to ShipProperty and sets up weapon slots for each non-null ship, so I keep the store as the first write and touch both links only afterwards. Subscribers that run during the store therefore find the links as they find them today. Assigning the ship already held is not a replacement, so the release is skipped and the existing line sets the link again. With no previous ship there is nothing to release.

The visible difference for callers is that a ship given up now has a null ParentTargeter. Code that reads it from a discarded ship, perhaps to credit a late hit, still has to be checked for that. Tests should pin down replacement by another ship, replacement by null, reassigning the same ship, a first assignment, and the handover where the second targeter's link survives. Writing to ShipProperty directly skips the setter, and so skips the release just as it already skips the linking.

@@ -81,12 +81,17 @@
     public virtual ShipViewModel Ship
     {
         get { return _ShipProperty.Value; }
-        // Setting a ship also points its ParentTargeter back here; null sets nothing.
+        // Setting a ship also points its ParentTargeter back here, and the ship it replaces stops
+        // pointing here; null only lets go of the current ship.
         set
         {
-            // Stored first; the back-link is set only for a non-null ship, and replacing a ship
-            // does not touch the previous ship's ParentTargeter.
+            var previous = _ShipProperty.Value;
+            // Stored before either back-link changes, so subscribers to ShipProperty run first.
             _ShipProperty.Value = value;
+            // Assigning the ship already held is not a replacement, so nothing is released then.
+            if (previous != null && previous != value)
+                ReleaseShip(previous);
+            // The back-link is set only for a non-null ship.
             if (value != null)
                 value.ParentTargeter = this;
         }
@@ -149,6 +154,17 @@
     public virtual PowerUpViewModel ParentPowerUp { get { return _ParentPowerUp; } set { _ParentPowerUp = value; } }
 
     /// <summary>
+    /// Clears the back-link of a ship this targeter no longer holds. The ship must not be null.
+    /// </summary>
+    private void ReleaseShip(ShipViewModel ship)
+    {
+        // Another targeter may have taken the ship over before this one let go of it; its link
+        // is the valid one then and stays.
+        if (ship.ParentTargeter == this)
+            ship.ParentTargeter = null;
+    }
+
+    /// <summary>
     /// The controller must be a TargeterControllerBase; the commands exist before Bind subscribes
     /// them to the state machine.
     /// </summary>
